Every saved game a test starts gets its own uniquely named folder in the system's temporary directory, and nothing here ever removes it, so the directory grows with each test run. The saves of a run should disappear when the run ends. What a killed run leaves behind should be cleared by an ordinary run at least a day later. Tests must still be able to reopen any save while the run lasts. For investigating a failure, setting KEEP_TEST_SAVES in the environment should turn all removal off and make the failed clean-run message say which save folder was in use.

StartSaved builds its folder from Path.GetTempPath() and the name "saved-" plus a new Guid, starts the game on it, and hands the path back. The name is unique on every call, so no later call ever reuses or overwrites an earlier folder. Nothing in the method arranges for the folder to go away either. A suite with fifty saved starts therefore leaves fifty more directories each time it runs, and on a developer's machine they stay until the system or a person clears the temporary directory.

The obvious cure, deleting the previous folder whenever StartSaved is called again, is too eager. The path is returned precisely so that a test can start the game on it again, and some tests do pass a folder back to Game.Start. A test could also create two saves and return to the first. Asking every caller to dispose of its folder would work, but it spreads one duty over many test files and a forgotten call brings the leak back. The end of the process is the earliest moment at which I know that no test needs a save.

So I give each run one parent folder and put every save beneath it. With a temporary directory of /tmp, a save that today sits at /tmp/saved-<guid> will sit at /tmp/saved-run-<guid>/saved-<guid>. The last part of the name keeps its form, and the caller still receives a full path that it can pass on. The benefit is that a single recursive delete covers the whole run, with no list of paths to maintain. The parent is made on first use, so a run that never calls StartSaved creates nothing and registers nothing. I create only the parent, and the save's own folder is still left to the start, as it is now.

The removal hangs on AppDomain.CurrentDomain.ProcessExit, which an ordinary exit raises but a killed process does not. For that case the first saved start of a run also looks for sibling folders with the run prefix whose last write is more than a day old, and removes them. The age limit is there because two runs may overlap on one machine, and a parent folder that was written an hour ago may belong to a suite that is still working. Creating a save inside the parent normally refreshes its write time, so a day is a generous margin. Folders from before this scheme carry only the "saved-" prefix, and I leave them alone, since a pattern that broad could match something unrelated.

Deleting can fail: a file may still be open, or on a shared temporary directory the folder may belong to another user. Neither is a reason to fail a test or to disturb the exit, so Remove swallows IOException and UnauthorizedAccessException and nothing else. What it could not delete stays for a later run to try again once it is old enough. A folder that another run has just deleted surfaces as DirectoryNotFoundException, which is an IOException, so that race is covered as well.

Automatic removal takes away one accidental convenience, namely that the save of a failed test is still there to be opened. KEEP_TEST_SAVES restores that on request. Any non-empty value switches off both the removal at exit and the sweep of older runs, so a developer can keep several runs side by side. The next run without the variable clears them once they are a day old.

A kept folder named by a Guid is of little use if nobody can tell which one belongs to the failure. Start therefore remembers the path it was given, and Errors adds it under the log lines when saves are kept. If the log holds "Error: no room" after a saved start, Errors gives just that line today. With the variable set it will give that line followed by "Save: " and the folder. Without the variable the text is what it is now, and with a clean log the result remains an empty string in either case.

A start without a path sets the remembered folder back to null, so a fresh game never reports the save of an earlier test. Where the stand-in keeps its data for such a start is its own affair and still has to be checked separately. The static fields need no locking, because the assembly attribute disables test parallelization.

The checks worth pinning down are that two saved starts return different folders under the same parent, that the first can still be started again after the second, and that Errors names the folder only when the variable is set and the log has something to show. Removal at exit is best confirmed from outside, by looking at the temporary directory after a run.

@@ -1,6 +1,7 @@
 // Starts the game in the engine stand-in the way example/ starts it: a fresh (or given) save, the
 // scenes registered, the splash run into the main scene, then the player's tap on the title and its first frames.
 // Below it, what the test files share: a saved game past the tutorial, the keys of a group, and small helpers.
+// The saved games' folders go when the run ends; set KEEP_TEST_SAVES in the environment to keep them.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,16 @@
 
 static class Game
 {
+    const string RunPrefix = "saved-run-";
+
+    static string runFolder;    // holds the saved games of this run; null until the first one
+    static string save;         // the folder given to the last start; null for a fresh save
+
+    static bool KeepSaves => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_SAVES"));
+
     public static void Start(string dataPath = null, float seconds = 1f)
     {
+        save = dataPath;
         StandInPlayer.Reset(dataPath);
         GameScenes.Register();
         StandInPlayer.LoadScene(GameScenes.First);
@@ -22,16 +31,48 @@
     }
 
     // A saved game past the tutorial: the first start makes the save, setup writes the player's state into it,
-    // the second start loads it. Returns the save's folder.
+    // the second start loads it. Returns the save's folder, which stays until the run ends.
     public static string StartSaved(Action setup = null)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "saved-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(RunFolder(), "saved-" + Guid.NewGuid().ToString("N"));
         Start(dir);
         PlayerPrefs.SetInt("Tutorial_N", 1);
         setup?.Invoke();
         StandInPlayer.SavePrefs();
         Start(dir);
         return dir;
+    }
+
+    // The folder of this run's saved games. The first use makes it, has it removed when the process exits,
+    // and clears what earlier runs left.
+    static string RunFolder()
+    {
+        if (runFolder != null) return runFolder;
+        runFolder = Path.Combine(Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(runFolder);
+        if (!KeepSaves)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(runFolder);
+            RemoveOldRuns();
+        }
+        return runFolder;
+    }
+
+    // A killed run, or one that kept its saves, leaves its folder. Only those older than a day go:
+    // a younger one may belong to a run still going on.
+    static void RemoveOldRuns()
+    {
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string old in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(old) < limit) Remove(old);
+    }
+
+    // A folder that cannot be removed (a file in use, another user's) stays; no test fails for it.
+    static void Remove(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // Girl group g with its name and members.
@@ -62,7 +103,13 @@
     public static string Text(int row) => (string)text_controll.data[row][setting_controll.lang_int];
 
     // The first exceptions and errors of the log, for the message of a failed clean-run check.
-    public static string Errors() => string.Join("\n", StandInPlayer.Log.Where(l => l.Contains("Exception") || l.StartsWith("Error")).Take(4));
+    // When the saves are kept, the folder of the save in use follows them.
+    public static string Errors()
+    {
+        string errors = string.Join("\n", StandInPlayer.Log.Where(l => l.Contains("Exception") || l.StartsWith("Error")).Take(4));
+        if (errors == "" || save == null || !KeepSaves) return errors;
+        return errors + "\nSave: " + save;
+    }
 
     // The number of the notice the game opened last (then closed).
     public static int Notice()
